A LowLevelProtocolSequence can say how many commands it holds once its nested sequences are expanded, but it cannot hand out those commands. Code that wants them in order has to walk Commands and test every entry for a nested sequence itself. Callers should be able to ask a sequence for its commands as a list, either with nested sequences kept as single entries or expanded in place at any depth. Changing the returned list must not change the sequence. The recursive count must keep its present results and always agree with the expanded list.

The recursive branch of GetCommandCount already contains the walk that is needed here. It goes through Commands, tests each entry with an `as` cast to LowLevelProtocolSequence, adds the nested sequence's own count when the cast succeeds, and adds one otherwise. The walk therefore meets every leaf command in order, but it keeps only a number. A caller that learns there are 4 commands still cannot get at those 4 commands without repeating the same loop.

The Commands property does not fill that gap. It returns the sequence's own list, in which a nested sequence is one entry, so a plain foreach over it stops at the first level. The error handling of LowLevelProtocol does iterate over sequence.Commands, and whether it should look into nested sequences is a separate question that I leave alone. The getter also hands out the internal list itself, so a caller that expanded entries in that list would alter the sequence. That is worth a short comment on the property, now that there will be two ways to read the commands.

I add a public method GetCommands(bool recursive) that builds a new list. LowLevelProtocolTask already calls a method of that name with the same flag and passes the result to the sequence constructor, so the name and the parameter fit the vocabulary of this code. For each entry, the method performs the cast only when recursive is true. If the entry is a nested sequence, the method appends the result of that sequence's own GetCommands call; otherwise it appends the entry itself. Order is preserved because each nested result is appended at the point where the nested sequence stood.

Take [A, Seq[B, C], D] as an example. Today the recursive count gives 1 + 2 + 1 = 4, and Commands yields A, the nested sequence and D. With the new method, GetCommands(true) gives [A, B, C, D] and GetCommands(false) gives [A, Seq, D]. For [A, Seq[]], the recursive count is 1 today, because an empty nested sequence contributes 0. GetCommands(true) returns just [A], since appending an empty list adds nothing, so the count remains 1.

I could leave the counting loop as it is and put a second loop next to it, but then the rule for what counts as a leaf would exist twice and the two could drift apart. Instead, the recursive branch takes the Count of GetCommands(recursive). The cost is a few temporary lists per call, one for each sequence in the tree. That is acceptable for command lists of ordinary size, and the agreement between the count and the list then follows from the code. The branch for the non-recursive count needs no change.

Returning a lazy enumeration would avoid the lists, but a caller that edited Commands during the iteration would get an exception from the list enumerator. A finished list does not have that problem, and it can be passed directly to the constructor parameter that the task class uses. The copy is shallow: adding or removing entries in the result leaves the sequence alone, while the command objects in it are the same instances as in the sequence.

LowLevelProtocolTimeSeriesSequence derives from this class, so the cast succeeds for it and it is expanded like any other nested sequence, just as the recursive count treats it today. Its commands appear once, and whatever the derived class holds beyond them is probably lost in the flat view, so a caller that depends on it should ask for the unexpanded list. A null entry fails the cast and is kept as an entry, which matches the present count of one. A sequence that contains itself recurses without end both before and after the change.

A test should pin down the two results for [A, Seq[B, C], D], a case with two levels of nesting, and an empty nested sequence. It should also check that clearing the returned list leaves Commands untouched, and that GetCommandCount(true) equals the length of GetCommands(true) in every one of those cases.

@@ -4,6 +4,7 @@
  * command, each filled by that command's own SaveToXml. Loading rebuilds every Command child: it
  * takes the child's Type attribute as a class name in this namespace, creates the class by
  * reflection and lets the new command load its own data.
+ * The commands can also be read as one flat list in which nested sequences are expanded in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         public string Key { get; set; }
 
+        /// <summary>
+        /// The sequence's own list, with each nested sequence as one entry. Changing this list
+        /// changes the sequence; GetCommands returns a separate list.
+        /// </summary>
         public List<LowLevelProtocolCommand> Commands
         {
             get
@@ -49,6 +54,31 @@
         }
 
         #endregion properties
+
+        /// <summary>
+        /// Returns the commands in order as a new list. Recursive reading puts the commands of each
+        /// nested sequence, time series sequences included, in its place: [A, Seq[B, C], D] gives
+        /// [A, B, C, D] recursively and [A, Seq, D] otherwise.
+        /// </summary>
+        public List<LowLevelProtocolCommand> GetCommands(bool recursive)
+        {
+            List<LowLevelProtocolCommand> result = new List<LowLevelProtocolCommand>();
+
+            foreach (LowLevelProtocolCommand command in Commands)
+            {
+                LowLevelProtocolSequence nested = recursive ? (command as LowLevelProtocolSequence) : null;
+                if (null != nested)
+                {
+                    result.AddRange(nested.GetCommands(recursive));
+                }
+                else
+                {
+                    result.Add(command);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Recursive counting replaces each nested sequence, time series sequences included, with
@@ -61,19 +91,8 @@
 
             if (recursive)
             {
-                numberOfCommands = 0;
-                foreach (LowLevelProtocolCommand initCommand in Commands)
-                {
-                    LowLevelProtocolSequence ssq = initCommand as LowLevelProtocolSequence;
-                    if (null != ssq)
-                    {
-                        numberOfCommands += ssq.GetCommandCount(recursive);
-                    }
-                    else
-                    {
-                        numberOfCommands++;
-                    }
-                }
+                // Counting the expanded list keeps the count and GetCommands in agreement.
+                numberOfCommands = GetCommands(recursive).Count;
             }
             else
             {
